The load screen adds its five blossoms by appending to the shared flower list every time its content is loaded, and never takes them out again. If content is loaded a second time during the screen's life, for instance after the graphics device is recreated, a second set of blossoms lands on top of the first and the screen does more drawing and animation work than it should. Unloading also leaves blossoms holding the texture that was just released. The screen should always show exactly its five blossoms, however often its content is loaded or unloaded.

Today LoadContent loads the background and blossom textures and then makes five flowers.Add calls, each with its own position, the shared 64,64 vector, a third argument of 0, 1000, 2000, 3000 or 4000, and flowerTexture. It then sets the prompt text and calls base.LoadContent. UnloadContent does nothing of its own before it calls base.UnloadContent. Nothing in this class ever empties flowers.

That is only safe if LoadContent runs exactly once per Load instance, and I don't think I can rely on that. A drawable component's LoadContent is normally called again when the graphics device is recreated, and UnloadContent is called when the device goes away. Game1 builds a fresh Load with the slot descriptions and times, so the first load is clean. But a device loss while the screen is open runs LoadContent again on the same object, and the five Add calls append to a list that already holds five flowers.

For the first load the list goes from empty to five blossoms, at (480,450), (680,480), (740,360), (80,140) and (200,40), with third arguments 0 through 4000. After a device recreation it holds ten. The second five are exact copies of the first, so each spot draws its blossom twice, stacked, and the base class probably updates and draws all ten each frame. A second recreation gives fifteen. The screen looks the same only while the copies stay in step, and the work keeps growing.

The cause is that the flower setup appends rather than rebuilds. I want building the blossoms to mean "make the list hold exactly these five", whatever it held before. So I move the five Add calls into a small private method in this class. It empties flowers first and then adds the same five entries with the same arguments in the same order. LoadContent still loads both textures itself, so flowerTexture is set before the method uses it, and then it calls the method where the Add calls used to be. The prompt assignment and the base.LoadContent call stay where they are, after the flowers, so the comment saying the text must be set before base.LoadContent stays true.

I also empty flowers in UnloadContent before base.UnloadContent. UnloadContent marks the point where the textures the blossoms draw from may no longer be valid. Keeping Flower objects that hold a released flowerTexture invites a draw against a disposed texture if anything touches the list before the next load. Clearing there and again when building is slightly redundant, but each has its own reason. The clear in UnloadContent releases the references. The clear when building protects the case where LoadContent runs again without a matching unload, and it also covers a base class that might already have put something into the list before our LoadContent runs, although I expect it doesn't.

I considered leaving the Add calls in place with a guard that skips them when the list already has five entries. That would keep the old blossoms with their texture reference from the previous load. After a device recreation the texture may be a different object, so stale blossoms could draw with a dead texture. Rebuilding is just as cheap, since Flower construction here is plain data plus a texture reference, and it always matches the texture that was just loaded. I also ruled out clearing only in UnloadContent. If a second load ever comes without an unload first, the duplication returns.

flowers is used here only through Add. I'm assuming it is a List of Flower, or at least a collection with Clear, which the declaration in the base class still has to confirm. I'm not touching backgroundTexture or flowerTexture handling. Content.Load returns the manager's cached asset, and unloading the manager is probably the base class's job. Rebuilt blossoms start from their constructor state again, so any animation progress is reset after a device recreation. I think that is acceptable and better than keeping doubled copies.

None of the selection behaviour changes. canSelect still refuses slots whose description equals GameState.Str_NODATA, confirmSelect still returns true, and setNewDes still leaves the prompt alone. The name "Load" passed to End stays the same, and the public constructor Game1 calls keeps its signature, so Game1's construction of the screen is unaffected. The header comment says the class supplies five blossom sprites, which stays true. I add a sentence there saying the list is rebuilt on every content load, so the next reader knows the count is guaranteed. I also move the comment about positions, the shared vector and the rising third argument into the new method so it stays next to the Add calls it describes.

A test should create the screen, call LoadContent twice in a row, and check that flowers holds exactly five entries. Their positions should be in the order (480,450), (680,480), (740,360), (80,140), (200,40), and every entry should use the most recently loaded flowerTexture. A second case should run LoadContent, then UnloadContent, and check the list is empty, then run LoadContent again and see five. A last check should confirm the prompt text is still "ロードするデータを選んでください" after a reload, since the reordering must not move it relative to base.LoadContent.

The change stays inside this class. It doesn't touch the save variant or anything that passes descriptions and times in, so the only visible difference is that a reloaded load screen draws five blossoms instead of an ever-growing stack.

@@ -2,7 +2,9 @@
  * Provides the load variant of the slot-selection screen: it supplies the background, five blossom
  * sprites and the prompt text, and the shared base class runs input, fading and drawing. Only
  * slots whose description differs from GameState.Str_NODATA can be chosen, a chosen slot is
- * accepted at once, and the prompt stays unchanged after the choice.
+ * accepted at once, and the prompt stays unchanged after the choice. The blossom list is rebuilt
+ * from scratch whenever content is loaded and emptied when content is unloaded, so loading the
+ * content again never leaves extra copies of the blossoms behind.
  */
 using System;
 
@@ -45,12 +47,15 @@
             base.Initialize();
         }
         /// <summary>
-        /// コンテンツ読み込み
+        /// 花の配置
         /// </summary>
-        protected override void LoadContent()
+        private void setupFlowers()
         {
-            backgroundTexture = Game.Content.Load<Texture2D>("load/background");
-            flowerTexture = Game.Content.Load<Texture2D>("load/blossom");
+            // LoadContent can run more than once over the life of this screen (for example when
+            // the graphics device is recreated), so the list is emptied before the five blossoms
+            // are placed; appending alone would stack a second set on top of the first.
+            flowers.Clear();
+
             // Each blossom gets its own position, the same 64,64 second vector and a third
             // argument that rises by 1000 per flower; all five share one texture.
             flowers.Add(new Flower(new Vector2(480.0f, 450.0f), new Vector2(64.0f, 64.0f),
@@ -63,6 +68,17 @@
                                                                 3000.0f, flowerTexture));
             flowers.Add(new Flower(new Vector2(200.0f,  40.0f), new Vector2(64.0f, 64.0f),
                                                                 4000.0f, flowerTexture));
+        }
+        /// <summary>
+        /// コンテンツ読み込み
+        /// </summary>
+        protected override void LoadContent()
+        {
+            backgroundTexture = Game.Content.Load<Texture2D>("load/background");
+            flowerTexture = Game.Content.Load<Texture2D>("load/blossom");
+            // Rebuild the blossoms from the texture just loaded instead of appending to whatever
+            // an earlier load left in the list.
+            setupFlowers();
 
             // Set before base.LoadContent, which loads the font that Draw uses to render this
             // text.
@@ -74,6 +90,10 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            // Drop the blossoms together with the content they draw from, so none of them keeps
+            // a texture that is no longer loaded and the next LoadContent starts from an empty
+            // list.
+            flowers.Clear();
 
             base.UnloadContent();
         }
